Locating the engine metadata gives up too early. The scan keeps only the first block that looks like an object registry and the first that looks like a name pool. If that pair then fails the identity check, it throws at once, even though the real structures may sit later in the same section or in a later one. A stray match in game data can therefore make the helper unusable on a build it otherwise supports. The scan should keep looking past such decoys and fail only after the whole module has been searched.

Today `Locate` walks each writable, non-executable section 8 bytes at a time and decodes the same 24 bytes twice: once as a possible object registry and once as a possible name pool. Each search is guarded by `objectArray == 0` and `namePool == 0`, so the first candidate of each kind that passes the structural checks is locked in. The comment says so plainly: "Only the first match is kept." As soon as both are set, a probe `UnrealMemory` is built. It checks that name 0 is "None" and that the class of object 0 is named "Package". If either check fails, it throws "The engine registry did not pass identity validation." The comment there also says it throws instead of resuming the scan.

That is the weakness. The structural filters are heuristics. The registry filter wants a pointer, a count between 101 and 16,000,000, chunk arithmetic that lines up, and two readable objects whose indexes are 0 and 1. The name pool filter wants a small count, a bounded max and a block whose first entry spells None with a recognisable header. Neither filter is proof. Once one stray match of either kind is locked in, every later genuine candidate is ignored, and the first time both slots are filled the method either succeeds or aborts. A decoy registry early in `.data` paired with the real name pool ends the whole attempt, even if the real registry is a few kilobytes further on.

The identity probe itself has a second, quieter problem. `probe.Name(0)`, `probe.ObjectName(...)` and the three chained `MemoryValues.Pointer` reads all run outside any try block. If a decoy's class pointer at object 0 + 16 points at unmapped memory, the resulting `IOException` escapes `Locate`. A header that decodes to a length outside 1..1023 escapes the same way as an `InvalidDataException` from `Name`. So the abort can also surface as an I/O error rather than a clean identity failure.

What I want is a scan that remembers every plausible candidate of each kind and tries each pool/registry pairing once. It should return the first pair that passes identity and move on from any pair that does not. The current flow already suggests the shape: candidates are discovered incrementally, and the validation block runs after both searches at each offset. So I only have to widen the two scalar slots into lists and run the pair check whenever a new candidate appears.

The alternative the code hints at is simpler: on identity failure, reset `objectArray` and `namePool` to zero and keep scanning. That is not enough. A failed pair tells us only that at least one member is wrong, not which. Resetting both would throw away a genuine name pool just because it was paired with a decoy registry, and the real pool appears only once in the module, so it would never be found again. Keeping both lists and pairing every new arrival against everything already seen avoids that.

The lists need a bound so a pathological section cannot make the pairing quadratic without limit. I cap each kind at 32 candidates with a local const, in the same spirit as the existing `memoryExecute` const. That caps the work at 1,024 identity probes of a handful of reads each over the whole scan. A `HashSet` of tested (pool, registry) pairs makes sure each pairing is probed exactly once, even though the nested loop revisits old pairs whenever either list grows. The cap does mean that 32 decoys of one kind ahead of the real structure would hide it. That is far beyond anything the structural filters are likely to let through, and it still strictly improves on today's limit of one.

The identity check moves into a private static helper that takes the reader and a candidate `EngineGlobals` and reports success plus the live object count. It performs the same reads and the same two comparisons as today. The difference is that `IOException` and `InvalidDataException` inside it mean "this pair failed" rather than "abort". A fresh probe `UnrealMemory` is still built per pair, so one pair's decoded names never leak into another's name cache. Reading `ObjectCount` inside the helper keeps the success log message identical: "Resolved live engine metadata: N objects. No saved addresses used."

Inside the offset loop, each search sets a local `found` flag when it adds a candidate. If neither search added anything, the loop continues straight to the next offset, so the pairing loop costs nothing on the vast majority of offsets. When something was added, I iterate pools × registries, skip tested pairs, and either return the passing globals or record that an identity check failed and keep going. Because the lists live outside the section loop, a pool found in one section can still pair with a registry found in a later one, as it can today.

The end of the method has to keep its two failure messages meaningful. If at least one pair reached the identity check and none passed, the caller still gets "The engine registry did not pass identity validation." It now comes after the whole module is scanned rather than at the first mismatch. If the scan never produced a candidate of both kinds, the old "Engine metadata is not ready or this game build is unsupported." message stays. Both remain `InvalidDataException`, so the form's `Task.Run` around `Locate` sees the same exception type. For pairs that fail the probe, the one difference a caller can see is that an `IOException` no longer escapes for them. The section reads themselves still throw as before.

I also log each rejected pair through the optional `log` callback. The form forwards those lines to its log view, so someone watching a slow locate sees why it is still running. The existing "Scanning writable game data..." line per section is unchanged.

Take a first example: a section where offset 0x40 holds a registry-shaped block whose chunk 0 element 0 has a class named "Struct", offset 0x200 holds the real name pool, and offset 0x1000 holds the real registry. Today the decoy is locked in at 0x40, the pool at 0x200 completes the pair, the probe finds "Struct" rather than "Package" and `Locate` throws. With the new flow, the pair (0x200, 0x40) fails and is recorded. At 0x1000 the new registry is paired with the pool at 0x200, passes, and its globals are returned.

For a second example, take a module that contains only that decoy registry and the real pool. Today the method throws the identity message at offset 0x200. With the new flow it records the failure, scans the rest of the module and throws the same identity message at the end. If the decoy's class pointer were unreadable, today's code would surface an `IOException`. Under the new flow it produces that identity message instead.

Comments need mending in four spots. The summary's claim that the method returns as soon as both candidates are found must say that failing pairs are skipped. The registry comment's "Only the first match is kept" must become the cap. The validation comment about throwing instead of resuming must go. The closing comment must describe both exits. The name pool comment about rejected headers stays true.

Tests should build a fake module with a decoy registry placed before the genuine one and assert that `Locate` returns the genuine address and shift. A second case should hold only the decoy and assert the identity message at the end. A third should point a decoy at unmapped memory and confirm the scan still reaches the real registry instead of failing with an I/O error.

@@ -30,9 +30,11 @@
 
     /// <summary>
     /// Only the first 4096 bytes of the module are read, so the PE headers and the whole section
-    /// table must fit there. Each eligible section is scanned 8 bytes at a time, and the method
-    /// returns as soon as both candidates are found and pass the identity check. It throws if no
-    /// section yields both.
+    /// table must fit there. Each eligible section is scanned 8 bytes at a time. Every plausible
+    /// name pool and registry is remembered, and each new candidate is paired with the remembered
+    /// candidates of the other kind. The method returns the first pair that passes the identity
+    /// check; pairs that fail are skipped and the scan resumes. It throws only after the whole
+    /// module has been scanned without a passing pair.
     /// </summary>
     public static EngineGlobals Locate(IMemoryReader memory, ulong moduleBase, CancellationToken cancellationToken, Action<string>? log = null)
     {
@@ -55,9 +57,14 @@
         if (sectionCount > 32 || peOffset + 24 + optionalSize + (sectionCount * 40) > header.Length)
             throw new InvalidDataException("Invalid PE section table.");
 
-        ulong namePool = 0;
-        ulong objectArray = 0;
-        int lengthShift = 0;
+        // Every plausible candidate is remembered, up to candidateLimit of each kind, so a false
+        // positive early in the module cannot hide the real globals later on. Each pool/registry
+        // pair is checked for identity once.
+        const int candidateLimit = 32;
+        var namePools = new List<(ulong Address, int Shift)>();
+        var registries = new List<ulong>();
+        var tested = new HashSet<(ulong NamePool, ulong ObjectArray)>();
+        bool identityFailed = false;
         for (int i = 0; i < sectionCount; i++)
         {
             int section = peOffset + 24 + optionalSize + (i * 40);
@@ -89,10 +96,14 @@
                 int max = BinaryPrimitives.ReadInt32LittleEndian(candidate[12..]);
                 int blocks = BinaryPrimitives.ReadInt32LittleEndian(candidate[16..]);
                 int allocated = BinaryPrimitives.ReadInt32LittleEndian(candidate[20..]);
+                // Set when this offset adds a candidate of either kind, so pairs are only tried
+                // when something new has appeared.
+                bool found = false;
                 // A registry candidate must be consistent in 65536-element chunks. For example,
                 // count 150000 needs (150000+65535)/65536 = 3 chunks, and max must equal
-                // allocated*65536 with at most 512 allocated. Only the first match is kept.
-                if (objectArray == 0 && MemoryValues.IsPointer(pool) && count > 100 && count <= 16_000_000
+                // allocated*65536 with at most 512 allocated. Matches are collected until
+                // candidateLimit registries are remembered.
+                if (registries.Count < candidateLimit && MemoryValues.IsPointer(pool) && count > 100 && count <= 16_000_000
                     && count <= max && blocks > 0 && blocks <= allocated && allocated <= 512
                     && (count + 65535) / 65536 == blocks && max == allocated * 65536)
                 {
@@ -109,7 +120,10 @@
                             && MemoryValues.Int32(memory, block + 12) == 0
                             && MemoryValues.Int32(memory, item + 12) == 1
                             && MemoryValues.IsPointer(MemoryValues.Pointer(memory, block + 16)))
-                            objectArray = moduleBase + rva + (uint)offset;
+                        {
+                            registries.Add(moduleBase + rva + (uint)offset);
+                            found = true;
+                        }
                     }
                     catch (IOException)
                     {
@@ -120,7 +134,7 @@
                 // from NamePool + 16.
                 ulong pointer = BinaryPrimitives.ReadUInt64LittleEndian(candidate[16..]);
 
-                if (namePool == 0 && count is >= 0 and < 512 && max > 0 && max <= 128 * 1024
+                if (namePools.Count < candidateLimit && count is >= 0 and < 512 && max > 0 && max <= 128 * 1024
                     && MemoryValues.IsPointer(pointer))
                 {
                     try
@@ -135,8 +149,8 @@
                             int shift = entry >> 6 == 4 ? 6 : entry >> 1 == 4 ? 1 : 0;
                             if (shift != 0)
                             {
-                                namePool = moduleBase + rva + (uint)offset;
-                                lengthShift = shift;
+                                namePools.Add((moduleBase + rva + (uint)offset, shift));
+                                found = true;
                             }
                         }
                     }
@@ -145,24 +159,59 @@
                     }
                 }
 
-                if (namePool != 0 && objectArray != 0)
+                if (!found)
+                    continue;
+
+                // A new candidate of either kind is paired with every remembered candidate of the
+                // other kind. A pair that fails the identity check is skipped and the scan resumes.
+                foreach (var (poolAddress, poolShift) in namePools)
                 {
-                    var globals = new EngineGlobals(namePool, objectArray, lengthShift);
-                    var probe = new UnrealMemory(memory, globals);
-                    // Object 0 is read from chunk 0 at +8. Name 0 must be None, and the class of
-                    // object 0 must be named Package. A mismatch throws instead of resuming the
-                    // scan.
-                    ulong outer = MemoryValues.Pointer(memory, MemoryValues.Pointer(memory, MemoryValues.Pointer(memory, objectArray)) + 8);
-                    if (probe.Name(0) != "None" || probe.ObjectName(MemoryValues.Pointer(memory, outer + 16)) != "Package")
-                        throw new InvalidDataException("The engine registry did not pass identity validation.");
-                    log?.Invoke($"Resolved live engine metadata: {probe.ObjectCount:N0} objects. No saved addresses used.");
-                    return globals;
+                    foreach (ulong registry in registries)
+                    {
+                        if (!tested.Add((poolAddress, registry)))
+                            continue;
+                        var globals = new EngineGlobals(poolAddress, registry, poolShift);
+                        if (!PassesIdentity(memory, globals, out int objects))
+                        {
+                            identityFailed = true;
+                            log?.Invoke("A metadata candidate failed identity validation; continuing the scan...");
+                            continue;
+                        }
+                        log?.Invoke($"Resolved live engine metadata: {objects:N0} objects. No saved addresses used.");
+                        return globals;
+                    }
                 }
             }
         }
 
-        // Reached only when the scan ends without both candidates.
+        // Reached when no pair passed. If some pair was tried and failed, the identity message is
+        // kept; otherwise the scan never found candidates of both kinds.
+        if (identityFailed)
+            throw new InvalidDataException("The engine registry did not pass identity validation.");
         throw new InvalidDataException("Engine metadata is not ready or this game build is unsupported.");
+    }
+
+    /// <summary>
+    /// Object 0 is read from chunk 0 at +8. Name 0 must be None, and the class of object 0 must be
+    /// named Package. Unreadable or malformed memory counts as a failed check rather than an error,
+    /// so Locate can move on to the next candidate pair.
+    /// </summary>
+    private static bool PassesIdentity(IMemoryReader memory, EngineGlobals globals, out int objectCount)
+    {
+        objectCount = 0;
+        try
+        {
+            var probe = new UnrealMemory(memory, globals);
+            ulong outer = MemoryValues.Pointer(memory, MemoryValues.Pointer(memory, MemoryValues.Pointer(memory, globals.ObjectArray)) + 8);
+            if (probe.Name(0) != "None" || probe.ObjectName(MemoryValues.Pointer(memory, outer + 16)) != "Package")
+                return false;
+            objectCount = probe.ObjectCount;
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException)
+        {
+            return false;
+        }
     }
 
     public int ObjectCount
